The door lining properties expose threshold, transom and casing only as separate optional dimensions. Code that wants to know whether a door actually has one of these parts must combine the values itself, and can easily treat a half-specified or zero-sized part as real. Callers should be able to ask directly whether each of the three parts is usably described, with the existing dimensions still reported unchanged.

TransomOffset and CasingDepth each hand back a nullable double and nothing more. That is faithful to the data, but a part such as a casing only exists as geometry when two dimensions agree. A single getter cannot say that, so every consumer has to pair the right values and decide what null and zero mean. One that checks only CasingDepth for a value would accept a casing with no thickness, or one whose depth is zero.

I want the answer to sit next to the dimensions it depends on, as three read-only booleans: HasThreshold, HasTransom and HasCasing. Changing the existing getters so that they return null for incomplete parts would be the other route, but it would hide what the file really says and alter results for present callers. The booleans leave those getters as they are and are computed on each call, so they bring no state of their own that would have to be loaded or stored.

The rule is not identical for all three. Threshold and casing are described by a depth and a thickness, and both are extents, so each must be greater than zero. For a transom, the thickness is an extent but the offset is a position. An offset of zero or below is still a valid position, so there I only require that it is set. The comparisons can be written directly on the nullable fields, because in C# a lifted greater-than comparison with null gives false. No separate HasValue test is needed for the extents, and a NaN value also falls out as false.

Take a casing with a depth of 20 and a thickness of 0. Today CasingDepth returns 20, which on its own looks like a real casing; it still returns 20 afterwards, while HasCasing gives false. With a depth of 20 and a thickness of 5, HasCasing gives true. For a transom of thickness 50 and offset 0, HasTransom gives true, whereas the same thickness with an unset offset gives false. Since the test is only against zero, converting lengths by a positive unit factor does not change any of these answers.

Tests should pin both dimensions set, each one missing in turn, and a zero extent for each part, plus the zero and negative transom offset, since that is where the rule differs. I deliberately put no ApexResource or IfcUnit attribute on the new members: they are not lengths, and a resource number would need a matching entry elsewhere. The attributes probably decide what a property listing shows, so the booleans should stay out of it, but it still has to be checked that nothing enumerates every public property regardless of attributes.

@@ -120,6 +120,25 @@
 		}
 
 		/// <summary>
+		/// True when a threshold is usably described: its depth and its thickness are both set and
+		/// greater than zero.
+		/// </summary>
+		public bool HasThreshold
+		{
+			// A comparison with an unset (null) dimension yields false.
+			get { return thresholdDepth > 0.0 && thresholdThickness > 0.0; }
+		}
+
+		/// <summary>
+		/// True when a transom is usably described: its thickness is set and greater than zero, and
+		/// its offset is set. The offset is a position, so zero and negative values are accepted.
+		/// </summary>
+		public bool HasTransom
+		{
+			get { return transomThickness > 0.0 && transomOffset.HasValue; }
+		}
+
+		/// <summary>
 		/// [IfcLineardrameMeasure] The distance of the lining to the door position. This offset shall be used on the a opening side of a wall recess or beside of the door position, if no recess is given.
 		/// </summary>
 		[ApexResource(316)]
@@ -157,6 +176,16 @@
 		public Nullable<double> CasingDepth
 		{
 			get { return casingDepth; }
+		}
+
+		/// <summary>
+		/// True when a casing is usably described: its depth and its thickness are both set and
+		/// greater than zero.
+		/// </summary>
+		public bool HasCasing
+		{
+			// A comparison with an unset (null) dimension yields false.
+			get { return casingDepth > 0.0 && casingThickness > 0.0; }
 		}
 
 		/// <summary>
